When a user triggers Run in the explorer and the selected node type or active pane has nothing to run, the command is silently swallowed yet still marked handled. Leave a diagnostic trace saying what was ignored and why, without changing what Run does.

Run picks its action from kp.RefType and then, for shape and curve nodes, from the active pane id. Only panes 451 and 453 have a case there, and a reference type without a case falls straight through. In all of these situations nothing runs, and e.Handled is still set to true afterwards. Someone investigating a Run that did nothing therefore cannot tell whether the command never arrived, hit the wrong pane, or hit a node type that has no run action.

I want each dead end to say so. There are three: an unmatched pane for a shape node, an unmatched pane for the curve nodes, and an unmatched reference type. A default section in each switch catches exactly those and leaves the matching cases alone. Leaving e.Handled false instead would also expose the miss, but it would change how the command is routed, which is not wanted here. A message box would turn a harmless keystroke into an interruption. I use System.Diagnostics.Trace, written with its full name so that no new import can clash with a type from the libraries already in use.

The wording sits in one small helper, so the three messages share a shape and always carry the node type and the view mode. The pane id is read only in the two pane switches, where GetActivePaneId is already called; the unmatched node type does not query the pane, since the pane plays no part in that decision. The comment above the switch needs to mention the trace as well.

Take a Shape node with pane 455 active: today no RunShape call happens and nothing is recorded. With the change there is still no RunShape call, but a trace line names Shape, the view mode and pane 455. A Shape node in pane 453 calls RunShape with true as before and traces nothing. A test with a trace listener should pin down one line for each of the three dead ends, none for a matched pane, and e.Handled true throughout.

@@ -324,8 +324,8 @@
 
                 case CmdIds.Run:
                     // Run dispatches on the selected node's reference type, not on the view mode.
-                    // A reference type with no case below runs nothing, but the command is still
-                    // marked handled.
+                    // A reference type with no case of its own runs nothing and is only traced,
+                    // but the command is still marked handled.
                     switch (kp.RefType)
                     {
                         case KeyRefType.CurveGroups:
@@ -341,6 +341,9 @@
                                     break;
                                 case 453:
                                     Manager.RunShape(_IdeBrowser.GetSelUri(), DatePkr.SelectedValue, true, this);
+                                    break;
+                                default:
+                                    TraceRunIgnored(kp.RefType, $"no run action for pane {DkPane1.GetActivePaneId()}");
                                     break;
                             }
                             break;
@@ -360,7 +363,13 @@
                                 case 453:
                                     Manager.RunCurves(_IdeBrowser.GetSelUris(), DatePkr.SelectedValue, true, this);
                                     break;
+                                default:
+                                    TraceRunIgnored(kp.RefType, $"no run action for pane {DkPane1.GetActivePaneId()}");
+                                    break;
                             }
+                            break;
+                        default:
+                            TraceRunIgnored(kp.RefType, "no run action for this node type");
                             break;
                     }
                     e.Handled = true;
@@ -741,5 +750,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Traces a Run command that was marked handled although nothing was run for it.
+        /// </summary>
+        private void TraceRunIgnored(object refType, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"frmExplorer: Run ignored for node type {refType} in view {_ViewMode}: {reason}.");
+        }
     }
 }
